When the user selects a table that cannot be read, the source page keeps the previous selection's names, time slices and source, and signals nothing. The wizard could then add a different source than the highlighted one. An unreadable table should leave the page with no source.

AnalyzeMediaStorageDisplayInfo fills the page and reports Succeeded only when the selected table is actually found. When it cannot be read, no event is raised and the fields and controls keep what the previous selection set, as the method's own summary admits. That is harmless on a first selection but misleading on a later one: the tree highlights one table while the page still describes another. AddSourceWizard adds sourceInformation.OfflineSource to its project list, so the stale source could end up there.

The method already defines what "no source" means: a null argument clears the boxes, the list and both result fields and reports Processing. I want an unreadable table to end in exactly that state, so the failure branch calls the method with null instead of repeating the clearing statements, which could drift apart later. The call goes one level deep, because the null case only clears and reports. I considered reporting Failed, which the wizard window does distinguish, but what it does with that state on this page still has to be checked. Processing is the known state for a selection that gives no source, and the user can simply pick another node.

Take a readable table A followed by an unreadable table B. Today, selecting A reports Succeeded and sets both fields; selecting B reports nothing, and both fields still describe A. With the change, selecting B empties the boxes and the list, sets both fields to null and reports Processing. If B is the first selection, the fields are null either way, and the only difference is that Processing is now reported.

The readable path keeps its order: source, device information, then Succeeded. Two comments need to follow the behaviour: the method summary and the note on when the two fields are reset. A test should select a good table, then an unreadable one, and check that SourceInformation has neither member and that the last reported state is Processing. Selecting the good table again should then report Succeeded.

@@ -45,7 +45,7 @@
         private readonly Microsoft.Extensions.Logging.ILogger _logger = global::VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance.CreateLogger("Client");
         /// <summary>
         /// Both are set together when a table is analyzed and reset to null when a non-table node
-        /// is selected; SourceInformation hands them out.
+        /// is selected or the selected table cannot be read; SourceInformation hands them out.
         /// </summary>
         private OfflineSourceInfo _offlineSourceInfo;
         private DeviceInformation _deviceInformation;
@@ -335,8 +335,8 @@
 
         /// <summary>
         /// A null argument means a non-table node was selected: the boxes, list and both result
-        /// fields are cleared and Processing is reported. If the table cannot be read, no event is
-        /// raised and the fields and controls keep what the previous selection set.
+        /// fields are cleared and Processing is reported. A table that cannot be read ends in the
+        /// same state, so the page never offers the source of an earlier selection in its place.
         /// </summary>
         private void AnalyzeMediaStorageDisplayInfo(MediaStorageTableDisplayInfo info)
         {
@@ -365,6 +365,12 @@
                 SetOfflineSourceFromMediaStorageTable(foundTable, info.IncludeArchives, info.IsEncrypted, timeSliceInfos);
                 SetDeviceInformationFromMediaStorageTable(foundTable);
                 FireWizardPageStateUpdateEvent(WizardPageStateUpdateEventArgs.PageState.Succeeded);
+            }
+            else
+            {
+                // The table could not be read, so nothing from an earlier selection may remain.
+                // Clear the page just as when a non-table node is selected.
+                AnalyzeMediaStorageDisplayInfo(null);
             }
         }
 
